The exchange order view model holds a page index, a page size and a total order count, but it never relates them. A dialog bound to it cannot show how many pages there are, which records the current page covers, or whether there is a page before or after it. Every view has to work that out and keep it fresh itself.

Have the view model report those things, refresh bindings whenever any of the three inputs changes, and let callers step or jump between pages without leaving the existing range. Directly assigned page values must still be kept as given, and loading stays with the caller.

The class has the three numbers that paging needs. PageIndex and PageSize are plain ints, and TotalOrderCount is a decimal that says how many orders there are. Each setter stores its value and announces only its own name. Nothing connects them, so a view that wants to show a page position or disable a button at the last page has to do the division itself.

That arithmetic is small but easy to get wrong. With 120 orders and 50 per page, truncating division gives 2 pages and hides the last 20 orders, while the right answer is 3. With 100 orders the answer is exactly 2, so always adding one is wrong too. Since the view model owns the inputs, it is the natural owner of the result.

Freshness is the other half. A binding on a computed figure only updates if somebody raises a change notification for it. Today, setting TotalOrderCount to 120 announces TotalOrderCount and nothing else, so a page count worked out elsewhere stays stale until its owner notices. The setters are the only place that reliably knows an input has moved.

I therefore add read-only properties: PageCount, HasPreviousPage, HasNextPage, FirstRecordNumber and LastRecordNumber. They are computed on every read and have no backing fields. The alternative that matches the rest of the class is to store each one behind a setter and let a caller fill it in, but that recreates the problem, because stored figures can disagree with the three numbers they come from.

The three input setters each call one shared method, NotifyPagingChanged, after announcing their own name. Not every figure depends on every input; HasPreviousPage, for instance, looks only at the page index. I still announce the whole group, because a redundant notification costs a binding one cheap read, whereas three hand-picked lists are easy to let drift. A listener on PropertyChanged will see these extra names, which is the one difference existing code can notice when it assigns these properties.

Taking 120 orders, a page size of 50 and page 3: under the present lines the object can only give back 120, 50 and 3. Under the new lines PageCount is the ceiling of 2.4, so 3. FirstRecordNumber is 2 times 50 plus 1, so 101. LastRecordNumber is the smaller of 150 and 120, so 120. HasPreviousPage is true and HasNextPage is false.

PageSize accepts any int, and the comment beside PageIndex says outright that there is no range check. A computed getter must not throw during a binding read because of that, so a page size below 1 gives zero pages instead of a division by zero. An order count of zero or less gives zero pages as well. A new instance therefore reports no pages and no next page until a total is assigned.

TotalOrderCount being a decimal matters in two ways. Dividing it by an int stays in decimal, so no precision is lost before the ceiling is taken. It can also hold a number larger than an int, and an explicit decimal to int conversion throws in that case, so I cap the result at int.MaxValue before converting. The record numbers are decimals too, which fits the count they are compared with and keeps index times size from overflowing int arithmetic.

I considered clamping inside the PageIndex setter and decided against it. A caller may well set the page before the total is known, for example when restoring a position. With the total still 0, a clamping setter would silently turn page 3 into page 1. It would also change what an existing assignment stores. So PageIndex keeps whatever it is given, and the range rule lives in a separate MoveToPage method that callers choose to use.

This means the index can sit past the end. Suppose the object is on page 5 and the total drops to 120 with 50 per page. PageCount becomes 3 and PageIndex stays 5. Both record numbers then read 0, which says that the page holds nothing instead of naming records that do not exist. HasNextPage is false and HasPreviousPage is true, so the user has a way back.

Going back from there should be useful. MoveToPreviousPage asks MoveToPage for page 4, which is limited to the last real page and lands on 3 in one step. When there are no orders at all, the upper limit is treated as 1, so a stranded index returns to page 1, the same place a fresh instance starts. An index of 0 or below moves forward to page 1 as soon as there are pages to show.

Each move method returns a bool saying whether the index changed. The class does not load orders, so after a move the caller must fetch the new page, and the return value lets it skip a query when nothing moved. An unsuccessful move assigns nothing and so raises no notification. I state the loading duty in the comments, because a method with this name could otherwise be taken to refresh the list.

The known caller is the dialog's code-behind, which casts its DataContext to RemainProductExOrderViewModel. That cast keeps working, since the class name, its base and its parameterless constructor stay as they are. Whether the dialog already computes paging figures of its own still has to be checked; if it does, they can be replaced later. The fields are protected, so a subclass could write one directly and bypass the setters, and I leave a remark beside the page fields about calling NotifyPagingChanged in that case.

Tests should pin the boundaries: totals of 0, 1, 50, 51, 100 and 120 at a page size of 50 should give 0, 1, 1, 2, 2 and 3 pages. A page size of 0 should give no pages without throwing, and a total beyond int.MaxValue at a page size of 1 should report the cap. Other cases should cover the stranded page 5 moving to 3, a move at either end returning false with PageIndex unchanged, and each of the three setters announcing its own name followed by all five paging names. One more should confirm that assigning PageIndex an out-of-range value still reads back unchanged.

@@ -3,8 +3,12 @@
  * order list, the shipper's and product's IDs and names, paging settings and four summary figures:
  * collected, sold and remaining volume, and an order count. Properties are declared first and
  * their backing fields after, and each setter stores the value then calls NotifyPropertyChanged
- * with the property's name. Nothing here loads or sums data.
+ * with the property's name. The page count, the record range of the page and whether a previous
+ * or next page exists are worked out from the page index, page size and order count, so those
+ * three setters announce them too. Nothing here loads or sums data, so a caller that moves to
+ * another page still has to fetch its orders.
  */
+using System;
 using System.Collections.ObjectModel;
 
 namespace Syrenix.ViewModels.PurchaseSale.Remain
@@ -68,8 +72,8 @@
         {
             get { return this.pageIndex; }
             // Starts at 1 with 50 records per page, and the setters keep any int given with no
-            // range check.
-            set { this.pageIndex = value; this.NotifyPropertyChanged("PageIndex"); }
+            // range check. Use MoveToPage to stay inside the pages that exist.
+            set { this.pageIndex = value; this.NotifyPropertyChanged("PageIndex"); this.NotifyPagingChanged(); }
         }
 
         /// <summary>
@@ -78,8 +82,64 @@
         public int PageSize
         {
             get { return this.pageSize; }
-            set { this.pageSize = value; this.NotifyPropertyChanged("PageSize"); }
-        }
+            set { this.pageSize = value; this.NotifyPropertyChanged("PageSize"); this.NotifyPagingChanged(); }
+        }
+
+        #region 分页
+
+        /// <summary>
+        /// 总页数，没有换货单时为0
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                // A page size below 1 cannot hold an order, so it gives no pages.
+                if (this.totalOrderCount <= 0 || this.pageSize < 1)
+                {
+                    return 0;
+                }
+
+                // The decimal order count can exceed an int, so the result is capped.
+                return (int)Math.Min(Math.Ceiling(this.totalOrderCount / this.pageSize), int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// 是否有上一页
+        /// </summary>
+        public bool HasPreviousPage
+        {
+            get { return this.pageIndex > 1; }
+        }
+
+        /// <summary>
+        /// 是否有下一页
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return this.pageIndex < this.PageCount; }
+        }
+
+        /// <summary>
+        /// 当前页第一条记录的序号，页码超出范围时为0
+        /// </summary>
+        public decimal FirstRecordNumber
+        {
+            get { return this.pageIndex < 1 || this.pageIndex > this.PageCount ? 0 : (this.pageIndex - 1) * (decimal)this.pageSize + 1; }
+        }
+
+        /// <summary>
+        /// 当前页最后一条记录的序号，页码超出范围时为0
+        /// </summary>
+        public decimal LastRecordNumber
+        {
+            // The last page may be partly filled, so the order count is the upper limit.
+            get { return this.FirstRecordNumber == 0 ? 0 : Math.Min(this.pageIndex * (decimal)this.pageSize, this.totalOrderCount); }
+        }
+
+        #endregion
+
         #region 汇总
 
         /// <summary>
@@ -117,7 +177,7 @@
             get { return this.totalOrderCount; }
             // Typed decimal though it counts orders, so a long or int assigned to it converts
             // implicitly.
-            set { this.totalOrderCount = value; this.NotifyPropertyChanged("TotalOrderCount"); }
+            set { this.totalOrderCount = value; this.NotifyPropertyChanged("TotalOrderCount"); this.NotifyPagingChanged(); }
         }
 
 
@@ -147,6 +207,8 @@
         /// </summary>
         protected ObservableCollection<ProductExchangeOrderViewModel> productExchangeOrders = new ObservableCollection<ProductExchangeOrderViewModel>();
 
+        // The paging figures read these fields and totalOrderCount directly. A subclass that writes
+        // one without its setter has to call NotifyPagingChanged itself.
         protected int pageIndex = 1;
         protected int pageSize = 50;
 
@@ -161,11 +223,57 @@
 
         /// <summary>
         /// The constructor body is empty, so a new instance holds only the field initializer
-        /// values: an empty order list, null IDs and names, page 1 of 50, and all totals at 0.
+        /// values: an empty order list, null IDs and names, page index 1 with a page size of 50, and
+        /// all totals at 0. PageCount is therefore 0 until an order count is assigned.
         /// </summary>
         public RemainProductExOrderViewModel()
         {
 
+        }
+
+        /// <summary>
+        /// 转到上一页，页码有变化时返回true
+        /// </summary>
+        public bool MoveToPreviousPage()
+        {
+            return this.HasPreviousPage && this.MoveToPage(this.pageIndex - 1);
+        }
+
+        /// <summary>
+        /// 转到下一页，页码有变化时返回true
+        /// </summary>
+        public bool MoveToNextPage()
+        {
+            return this.HasNextPage && this.MoveToPage(this.pageIndex + 1);
+        }
+
+        /// <summary>
+        /// 转到指定页，超出范围时转到最近的有效页，页码有变化时返回true
+        /// </summary>
+        public bool MoveToPage(int targetPage)
+        {
+            // With no orders the only valid position is page 1. The caller loads the orders of the
+            // new page when this returns true.
+            int validPage = Math.Max(1, Math.Min(targetPage, this.PageCount));
+            if (validPage == this.pageIndex)
+            {
+                return false;
+            }
+
+            this.PageIndex = validPage;
+            return true;
+        }
+
+        /// <summary>
+        /// 通知所有由页码、每页记录数和总单数计算出的属性
+        /// </summary>
+        protected void NotifyPagingChanged()
+        {
+            this.NotifyPropertyChanged("PageCount");
+            this.NotifyPropertyChanged("HasPreviousPage");
+            this.NotifyPropertyChanged("HasNextPage");
+            this.NotifyPropertyChanged("FirstRecordNumber");
+            this.NotifyPropertyChanged("LastRecordNumber");
         }
 
 
